The schedule comparison reports a task as changed when a date, duration, work or cost value differs by any amount at all. A start moved by a few minutes, or a duration off by a rounding error, sits in the same list as a real slip, so real changes are hard to pick out.

Let callers set how large a difference must be before it counts, through `DateTolerance`, `DurationTolerance`, `WorkTolerance` and `CostTolerance`. A date that is present in only one schedule must always count as changed. Callers that set nothing must get the results they get today.

The field comparisons for matched tasks all have the same shape: a value from the first project is compared with its counterpart using `!=`, and if they differ the key goes into a list. That holds for the planned start and finish, the duration, the work, the four baseline values and the two actual dates. The comments next to the value reads say so openly: any shift, even in time of day, counts, and any difference in a double counts, however small.

For doubles this is fragile. If one schedule holds a duration of 0.3 and the other holds 0.30000000000000004, which is what adding 0.1 and 0.2 gives, `prevDurationP1 != currentDurationP2` is true and the key lands in `DurationChangedKeys`. No planner would call that a change. Whether such noise arises in practice depends on how the durations are produced, which I would still have to check, but nothing in the comparison protects against it.

For dates the problem is relevance more than precision. Take a planned start of 4 March 2024 at 08:00 in the first project and 09:00 the same day in the second. The present test is true, so the key goes into `StartChangedKeys` exactly as it would for a slip of three weeks. Someone who plans in whole days has no means of saying that an hour does not matter.

I want the caller to choose the threshold, because the right value depends on the schedule. A fixed built-in epsilon would hide the floating-point noise but would do nothing for the hour-long shift, and it would quietly change results for everyone. Rounding both values before comparing is worse still: two values very close together can fall on either side of a rounding boundary and be reported, while two values further apart round to the same number and are not.

One number cannot serve every field, so I settle on four settings. Dates need a `TimeSpan`. Durations, work and costs are all doubles, but they measure different things, and an allowance that is harmless for a cost could be enormous for a duration. The baseline duration shares the duration setting and the baseline cost uses the cost setting. I keep the doubles in whatever unit the task fields already use, and the comments on the properties say that instead of naming a unit.

These belong in settable properties and not in the constructor. The command-line side builds the tool with two projects, two key fields and a worker, and that call has to keep compiling. Properties also default to zero without any initialiser, and zero is precisely the value that has to reproduce today's answers. The caller sets them before `Calculate`, which reads them while comparing and leaves them alone afterwards, so a second run uses the same thresholds.

The tests themselves go into two small private helpers, one for dates and one for doubles. Writing the arithmetic inline would mean ten slightly different expressions, and the special cases below would have to be right in every one of them. With helpers, each `if` still reads as a question about one field, and the lists, keys and order in which the lists are filled stay as they are.

The first special case is the empty date. These fields use `DateTime.MinValue` for a date that is not set, and the present comment notes that a date set on one side only is a change. A plain subtraction would normally give a huge span and exceed any sensible tolerance, but a caller who passes something like `TimeSpan.MaxValue` to silence date shifts would also silence a task gaining its first actual start. I therefore return true as soon as exactly one side is `MinValue`, before the tolerance is consulted. If both are empty they are equal, and the earlier equality check has already answered false.

The second special case is the boundary. I treat the tolerance as the largest difference that is still acceptable, so a difference equal to it is not a change. With `DateTolerance` at one hour, the shift from 08:00 to 09:00 measures exactly one hour, the test `> DateTolerance` is false and the key stays out of `StartChangedKeys`. A move to 09:01 is one hour and one minute and is still reported. The direction does not matter, because `Duration()` takes the absolute span, so an earlier start is judged in the same way as a later one.

With the double example, setting `DurationTolerance` to 0.001 makes 0.3 and 0.30000000000000004 count as equal, since their gap is far below it, while 0.3 against 0.35 is still reported. Left at zero, the same tiny gap is greater than the tolerance, so the key is added just as it is today.

Keeping the default identical takes a little care with doubles. `!=` is true when either side is NaN, even when both are, whereas a test written as `Math.Abs(previous - current) > tolerance` is false for NaN and would drop those keys. I write the condition as a negated `<=`, which is true for NaN. I also check equality first, so two equal infinities, whose difference is NaN, count as unchanged as they do now. A negative tolerance needs no guard: equal values are answered early, and every other pair exceeds it, so it behaves like zero.

I leave the lists that judge a task against the status date out of this. A planned date falling before or after a cut-off is a different question from whether two planned dates agree, and loosening it would alter what those lists mean. Text fields are outside it too, since a numeric allowance says nothing about them. The comparison window reads the change lists by count and by key, and it keeps working because their type and the kind of key in them do not change. It has no tolerances to offer until someone gives it an input for them, which is a separate step.

Several comments stop being true and have to move with the code: the one that says planned dates are compared exactly, the one that says doubles are compared with `!=`, and the one that describes baseline and actual dates as compared by exact equality. The summary at the top of the file should also mention the tolerances, because they now decide what counts as a change.

Tests should first pin the default: with nothing set, a one-minute start shift and a tiny duration gap are both reported. Then I would check a date shift just under, exactly at and just over the tolerance, in both directions, and an actual start present on one side only under a very large `DateTolerance`. A last case should give work, cost and duration the same small difference and raise only one of the three tolerances, to show that each setting governs its own fields and no others.

@@ -5,7 +5,9 @@
  * GetUniqueFieldTypeValue. It stops with LastError set if a key repeats or extraction fails. Tasks
  * only in the second project go to AddedTasks, tasks only in the first go to RemovedTasks, and
  * tasks in both are compared field by field against the second project's status date. Progress
- * goes to an optional background worker at fixed steps and during extraction.
+ * goes to an optional background worker at fixed steps and during extraction. Dates, durations,
+ * work and costs count as changed only when they differ by more than the tolerances the caller
+ * sets, which are zero by default.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,29 @@
 		public List<object> SuccessorChanges { get; set; }
 		public List<object> ActualStartChanges { get; set; }
 		public List<object> ActualFinishChanges { get; set; }
+
+		/// <summary>
+		/// Largest shift of a date that still counts as unchanged. Applies to the planned, baseline
+		/// and actual starts and finishes when the two projects are compared with each other. Zero,
+		/// the default, reports every shift. Set the tolerances before calling Calculate, which
+		/// reads them but never resets them.
+		/// </summary>
+		public TimeSpan DateTolerance { get; set; }
+		/// <summary>
+		/// Largest difference in Duration or BaselineDuration that still counts as unchanged, in
+		/// the unit those task fields use. Zero by default.
+		/// </summary>
+		public double DurationTolerance { get; set; }
+		/// <summary>
+		/// Largest difference in Work that still counts as unchanged, in the unit of that task
+		/// field. Zero by default.
+		/// </summary>
+		public double WorkTolerance { get; set; }
+		/// <summary>
+		/// Largest difference in BaselineCost that still counts as unchanged, in the unit of that
+		/// task field. Zero by default.
+		/// </summary>
+		public double CostTolerance { get; set; }
 
 		/// <summary>
 		/// Only stores its inputs and opens the log; no extraction happens until Calculate is
@@ -403,16 +428,17 @@
                     prevActualStartP1 = kvpPrev.Value.ActualStart;
                     currentActualStartP2 = P2Tasks[kvpPrev.Key].ActualStart;
 
-                    // Planned start and finish are compared exactly, so any shift, even in time of
-                    // day, lands the key in StartChangedKeys or FinishChangedKeys.
+                    // Planned start and finish are compared through DateChanged, so only a shift
+                    // larger than DateTolerance lands the key in StartChangedKeys or
+                    // FinishChangedKeys. At zero even a shift in time of day does.
                     prevFinishP1 = kvpPrev.Value.Finish;
                     currentFinishP2 = P2Tasks[kvpPrev.Key].Finish;
 
                     prevActualFinishP1 = kvpPrev.Value.ActualFinish;
                     currentActualFinishP2 = P2Tasks[kvpPrev.Key].ActualFinish;
 
-                    // Duration and work are doubles compared with !=, so any difference at all,
-                    // however small, counts as a change.
+                    // Duration and work are doubles compared through ValueChanged, each with its
+                    // own tolerance. At zero any difference at all, however small, is a change.
                     prevDurationP1 = kvpPrev.Value.Duration;
                     currentDurationP2 = P2Tasks[kvpPrev.Key].Duration;
 
@@ -425,8 +451,8 @@
                     currentWorkP2 = P2Tasks[kvpPrev.Key].Work;
 
                     // Baseline dates, costs and durations, and the actual dates, are also compared
-                    // by exact equality, so a date set in one project and MinValue in the other is
-                    // a change.
+                    // within the tolerances. A date set in one project and MinValue in the other
+                    // is always a change, however large DateTolerance is.
                     prevBaselineStartP1 = kvpPrev.Value.BaselineStart;
                     currentBaselineStartP2 = P2Tasks[kvpPrev.Key].BaselineStart;
 
@@ -483,17 +509,17 @@
                         ShouldNotHaveFinishedKeys.Add(kvpPrev.Key);
 
                     //START CHANGED
-                    if (prevStartP1 != currentStartP2)
+                    if (DateChanged(prevStartP1, currentStartP2))
                         StartChangedKeys.Add(kvpPrev.Key);
 
 
                     //FINISH CHANGED
-                    if (prevFinishP1 != currentFinishP2)
+                    if (DateChanged(prevFinishP1, currentFinishP2))
                         FinishChangedKeys.Add(kvpPrev.Key);
 
 
                     //DURATION CHANGED
-                    if (prevDurationP1 != currentDurationP2)
+                    if (ValueChanged(prevDurationP1, currentDurationP2, DurationTolerance))
                         DurationChangedKeys.Add(kvpPrev.Key);
 
 
@@ -503,27 +529,27 @@
 
 
                     //WORK CHANGED
-                    if (prevWorkP1 != currentWorkP2)
+                    if (ValueChanged(prevWorkP1, currentWorkP2, WorkTolerance))
                         WorkHourChanges.Add(kvpPrev.Key);
 
 
                     //BASELINE STARTS CHANGED
-                    if (prevBaselineStartP1 != currentBaselineStartP2)
+                    if (DateChanged(prevBaselineStartP1, currentBaselineStartP2))
                         BaselineStartChanges.Add(kvpPrev.Key);
 
 
                     //BASELINE FINISH CHANGED
-                    if (prevBaselineFinishP1 != currentBaselineFinishP2)
+                    if (DateChanged(prevBaselineFinishP1, currentBaselineFinishP2))
                         BaselineFinishChanges.Add(kvpPrev.Key);
 
 
                     //BASELINE COST CHANGED
-                    if (prevBaselineCostP1 != currentBaselineCostP2)
+                    if (ValueChanged(prevBaselineCostP1, currentBaselineCostP2, CostTolerance))
                         BaselineCostChanges.Add(kvpPrev.Key);
 
 
                     //BASELINE DURATION CHANGED
-                    if (prevBaselineDurationP1 != currentBaselineDurationP2)
+                    if (ValueChanged(prevBaselineDurationP1, currentBaselineDurationP2, DurationTolerance))
                         BaselineDurationChanges.Add(kvpPrev.Key);
 
 
@@ -537,11 +563,11 @@
                         SuccessorChanges.Add(kvpPrev.Key);
 
                     //ACTUAL START CHANGED
-                    if (prevActualStartP1 != currentActualStartP2)
+                    if (DateChanged(prevActualStartP1, currentActualStartP2))
                         ActualStartChanges.Add(kvpPrev.Key);
 
                     //ACTUAL FINISH CHANGED
-                    if (prevActualFinishP1 != currentActualFinishP2)
+                    if (DateChanged(prevActualFinishP1, currentActualFinishP2))
                         ActualFinishChanges.Add(kvpPrev.Key);
 
                 }
@@ -568,6 +594,35 @@
             {
                 PostProgress((int) AmountCompleted, e.StatusText);
             }
+        }
+
+        /// <summary>
+        /// True when two dates lie further apart than DateTolerance, in either direction. A shift
+        /// equal to the tolerance is not a change.
+        /// </summary>
+        private bool DateChanged(DateTime previous, DateTime current)
+        {
+            if (previous == current)
+                return false;
+
+            // MinValue is an empty date, so gaining or losing a date is a change at any tolerance.
+            if (previous == DateTime.MinValue || current == DateTime.MinValue)
+                return true;
+
+            return (previous - current).Duration() > DateTolerance;
+        }
+
+        /// <summary>
+        /// True when two numbers differ by more than tolerance, in either direction. With a
+        /// tolerance of zero the result is the same as previous != current.
+        /// </summary>
+        private static bool ValueChanged(double previous, double current, double tolerance)
+        {
+            if (previous == current)
+                return false;
+
+            // Negated <= rather than >, so that NaN counts as a change just as it does with !=.
+            return !(Math.Abs(previous - current) <= tolerance);
         }
 
         /// <summary>
